A hyperlink with no display name reaches the view with blank text, so there is nothing to read or click even though its target is set. The localized name has the same gap: when only the translation is missing, the configured display name is ignored.

Every hyperlink should have visible text whenever the component offers something usable. A missing translation should use the plain display name. With no display name at all, show a short, readable form of the target, or failing that the component name. Configured names and the link target itself must stay exactly as they are.

Both name properties on this adapter are straight pass-throughs. DisplayName returns the component's DisplayName and DisplayNameLocalized returns the component's DisplayNameLocalized, whatever they hold, including null, an empty string or a run of spaces. For many kinds of view item a blank label is only untidy, but for a hyperlink the label is most likely the clickable thing itself. A link with a perfectly good Source and a blank name would then render as nothing. I am inferring the rendering, since it happens elsewhere, but a blank value is certainly what the adapter hands over.

The component already holds enough to do better. Source says where the link goes, and showing the address is the familiar convention for a link without a caption. Name is the last resort: it identifies the component, so it may look technical, but it is still better than an invisible link. The order I settle on is therefore the configured text first, then text derived from the target, then the name. For the localized property there is an extra step ahead of the target, because a plain display name that somebody typed in is a better caption than any address.

Take a component whose DisplayName and DisplayNameLocalized are both empty, whose Name is "hyperlink7" and whose Source is "/help/claims.html?tab=2". Today both properties return the empty string. With the new code both return "/help/claims.html": the configured texts are blank, the target has no hidden prefix, and the cut at the question mark drops the query. If Source is empty as well, both return "hyperlink7". Now take a component whose DisplayName is "Claims guide" and whose DisplayNameLocalized is null. Today the localized property returns null; afterwards it returns "Claims guide", and DisplayName itself is unaffected.

I do not want to show Source raw as the caption. Targets can carry long query strings that mean nothing to a reader and would stretch whatever layout holds the link. So the derived text is trimmed, loses a leading https, http or mailto prefix regardless of letter case, stops at the first question mark or hash, and is limited to 60 characters. A text of exactly 60 characters stays whole; one of 61 becomes its first 57 characters followed by three dots, which keeps the result at the limit rather than slightly over it.

The cut at the query or fragment needs one exception. A target such as "#details" starts with the marker, and cutting at position zero would leave nothing even though the target is meaningful. I only cut when the marker sits after the first character, so "#details" is shown as it stands. The opposite case is a target that is nothing but a prefix, for example a bare "mailto:". Stripping it leaves an empty string, and the caller of that helper treats a blank result as no target text and moves on to the name. That is why the blank check belongs after the shortening as well as before it.

Url has to keep returning the full Source. The shortened form is for reading only, and following it would lose the query and the scheme. The getter stays as it is, and I extend its summary to say that the value is complete even when a shorter form serves as the caption, because a later reader could otherwise wonder whether the two are meant to match.

I considered solving this where the adapter is created, by having V3ViewItemFactory fill in a name. That would mean either passing more arguments or writing to the component, and it would freeze the text at construction time. The opening comment promises that later changes to the component show through the adapter, and computing the text inside the getters keeps that promise: as soon as someone sets a display name, the fallback disappears. The factory passes a component and an ID, and that call does not need to change.

When every candidate is blank, I return the value that the property would have returned before, so null stays null and an empty string stays empty. That matters because some consumer may test for one and not the other. It is also why the helper takes the preferred text and an optional alternative separately, rather than being given one value already chosen between the two: the localized property can then still give back its own blank value instead of the plain name's.

The one thing I would still check is whether any consumer treats a blank display name as a signal, for instance to hide the link deliberately. Such code would now see text. I think this is unlikely for a hyperlink, and the task asks for visible text, but it is the only result that an existing caller could notice. Configured text is returned untouched, including any surrounding spaces, so components that are already set up properly behave the same.

Tests should pin down the order of the fallbacks for each property separately, including a missing translation with a plain name present. They should cover a whitespace-only name, a target beginning with a hash, a bare prefix falling through to the name, an upper-case prefix, and lengths of 60 and 61. One case should assert that Url still equals Source while the caption is shortened, and another that an all-blank component returns its original null or empty value. A last one should change the component's display name after construction and expect the new name.

@@ -2,6 +2,9 @@
  * Adapts a hyperlink component into a view item that belongs to one view. Every member except the
  * view ID, the fixed Hyperlink type and the zero flags reads the component on each access, so
  * later changes to the component show through the adapter.
+ *
+ * A link without a configured display name still gets visible text, derived from the link target
+ * or, when there is no usable target either, taken from the component name.
  */
 using System;
 using Meldanix.Common;
@@ -13,6 +16,11 @@
 {
     public class ViewItemHyperLinkAdapter : IViewItemHyperlink, IV3AdaptedViewItem
     {
+        private const int MaxTargetTextLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly string[] HiddenTargetPrefixes = { "https://", "http://", "mailto:" };
+        private static readonly char[] TargetSuffixMarkers = { '?', '#' };
+
         private IHyperlink _hyperlinkComponent = null;
         private long _viewID = 0;
 
@@ -45,12 +53,13 @@
 
         string IViewItem.DisplayName
         {
-            get { return _hyperlinkComponent.DisplayName; }
+            get { return GetLinkText(_hyperlinkComponent.DisplayName); }
         }
 
         string IViewItem.DisplayNameLocalized
         {
-            get { return _hyperlinkComponent.DisplayNameLocalized; }
+            // A missing translation uses the plain display name before any derived text.
+            get { return GetLinkText(_hyperlinkComponent.DisplayNameLocalized, _hyperlinkComponent.DisplayName); }
         }
 
         string IViewItem.HelpText
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// The link target is the component's Source value.
+        /// The link target is the component's Source value, always complete, even when a shortened
+        /// form of it serves as the link text.
         /// </summary>
         string IViewItemHyperlink.Url
         {
@@ -91,5 +101,56 @@
         {
             get { return _hyperlinkComponent.Styles; }
         }
+
+        /// <summary>
+        /// Returns the first usable text: preferred, alternative, link target, component name.
+        /// When all of them are blank, the preferred text is returned as it is.
+        /// </summary>
+        private string GetLinkText(string preferredText, string alternativeText = null)
+        {
+            string[] candidates = { preferredText, alternativeText, GetTargetText(), _hyperlinkComponent.Name };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return preferredText;
+        }
+
+        /// <summary>
+        /// Shortens the link target for reading: no scheme, query or fragment, and limited length.
+        /// </summary>
+        private string GetTargetText()
+        {
+            string text = _hyperlinkComponent.Source;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            foreach (string prefix in HiddenTargetPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A target that starts with a marker, such as "#details", is kept whole.
+            int suffixStart = text.IndexOfAny(TargetSuffixMarkers);
+            if (suffixStart > 0)
+            {
+                text = text.Substring(0, suffixStart);
+            }
+
+            return text.Length > MaxTargetTextLength
+                ? text.Substring(0, MaxTargetTextLength - Ellipsis.Length) + Ellipsis
+                : text;
+        }
     }
 }
